In the total-spending promotion panel, a reward with no time limit can show the wrong information. If the activity shown before it was still counting down, its remaining time stays in the reward section and keeps ticking. The item view also keeps the earlier title. An activity without a limit should show a blank time and its own title. A timed one should show its remaining time as soon as the panel is filled, and an ended one should look as it does today. The item, plane and cv views should all follow the same timing and title rules, so they cannot drift apart.

The reward section has three views, one each for items, a plane and a cv, and each works out its own countdown and title. The remaining seconds go into one of three fields on Game.PayMsg, together with the flag IsConsume_2CD. From there the payment manager passes all three values to UpdateTime on the live panel, which writes a label for every value above zero. So whatever is left in those fields ends up on screen, whichever activity put it there.

The cause of the stale time is the test on overTime. All three branches touch Game.PayMsg only when overTime is not -1. When it is -1, meaning no limit, nothing is written: neither the seconds nor the flag nor the label. That would be harmless if the fields started clean on every call, but nothing clears them before the rows are read.

Take an item reward whose begin date is second 1000000 with an overTime of 7 days. The end is 1000000 + 604800 = 1604800, and at server second 1600000 the field holds 4800. If the player then moves to another activity with an item reward and an overTime of -1, the present code skips the whole block. The field still holds 4800 or whatever it has run down to, the flag is still true, and the item label goes on showing the first activity's time.

The title has the same fault, but only in the item view. There the title assignment sits inside the overTime test, so with -1 it is never reached and the previous text stays. The plane and cv branches write their title outside that test. I see no reason for the difference; it looks like what happens when the same logic is kept in three copies.

The copies differ in another way. The plane and cv branches decide isEnd a second time from promotePay.overTime, although setPanelType has already settled it before the rows are read. The rule is the same, so the second answer can differ only if the server clock crosses the end between the two checks. In that case tier markers placed earlier would have been given one answer and the reward another. A single decision per call is simpler and safer.

I could add an else for -1 in each branch that zeroes the field. That is the smallest repair, but it leaves three long copies that have already diverged, and it clears only the field of the view being shown. I prefer to clear everything once, before any row is handled, and then let one routine start the countdown for the reward type at hand.

So ClearRewardCountdown runs at the start of the total-cost path. It sets the flag to false, the three times to 0 and the three labels to an empty string. Zero is a value these fields already take when an activity has ended, so the code that reads them should cope with it. Clearing all three also stops a plane countdown from running on behind an item view.

StartRewardCountdown then returns at once if the activity has ended or overTime is -1. Otherwise it computes the end second with the same arithmetic as today, stores the seconds left in the field that belongs to the reward type, and raises the flag. In the example above the first activity still gets 4800. The second one gets 0, a false flag and a blank label.

Blanking the labels has a side effect I have to deal with. Init probably runs again when the server sends fresh data for the same activity, and a label that is blanked and then waits for the next tick would flicker. StartRewardCountdown therefore passes the seconds to UpdateTime straight away, so the label is filled within the same call. UpdateTime already ignores values of zero or less, so passing 0 for the other views is safe.

That also covers a reward whose computed end has already passed while promotePay.overTime says the activity is still open. The seconds left are then negative. They are stored and the flag is raised, just as today, but UpdateTime writes nothing, so the label stays blank rather than keeping a leftover text. I leave the disagreement between the two end times alone, because which of them is right is a matter for the server data.

For an ended activity the result stays the same. The flag is false and the times are 0 from the clearing step, the title is empty, and the closing step of setPanelType puts text 2000422 in all three time labels. The plane and cv branches also write a zero duration into their label at present, but that closing step overwrites it before the method returns, so it can go.

GetRewardTitle gives an empty string when isEnd is true and otherwise formats text 2000411 with the last comma-separated part of Goal and the cost. A Goal of "1,3" still yields "3". The cost is passed in rather than looked up there, because the item view takes it from the game config while the other two use LimitCost from the activity row. That difference looks deliberate, so I keep it. The item view calls this whatever overTime is, which is what mends its stale title.

Some comments have to follow. The one beside the item branch says that -1 leaves the title unchanged, which stops being true. The one above the ended text speaks of labels written in the branches. The summary of UpdateTime should mention that a blank label is left alone too, and the one on isEnd should say that it is decided once per call.

A test should show a timed item activity and then an unlimited one, and check that the item time is 0, the flag is false, the label is blank and the title belongs to the second activity. The same sequence is worth running for plane and cv. Beyond that I would pin the 4800 seconds from the example, check that the label is filled before any tick arrives, and check that an ended activity shows text 2000422 with an empty title in each view.

@@ -105,8 +105,8 @@
     /// </summary>
     private int typeCount;
     /// <summary>
-    /// Worked out in setPanelType and shared by its reward branches and by the final time-label
-    /// step.
+    /// Worked out once per setPanelType call, before any row is handled, and shared by the tier
+    /// markers, the reward countdown and title, and the final time-label step.
     /// </summary>
     private bool isEnd;
 
@@ -332,6 +332,10 @@
                 }
             }
 
+            // Done before any row is read, so a reward without a time limit does not inherit the
+            // countdown of the activity shown before.
+            ClearRewardCountdown();
+
             // An overTime of zero or less is treated as having no end.
             if (promotePay.overTime <= 0)
             {
@@ -482,37 +486,12 @@
                         }
                         Consume_2_ItemTable.GetComponent<UITable>().Reposition();
 
-                        // overTime counts days and is added to the begin date in seconds, so 7
-                        // days adds 604800. An overTime of -1 skips the countdown and leaves the
-                        // title text unchanged.
                         int overTime = ExlField_PromotePayNew.GetOverTime(promotePay.promotePayId);
                         // This branch takes the cost from the game config, whereas the plane and
                         // cv branches read LimitCost from the PromotePayNew row.
                         int LimitCost = int.Parse(ExlField_GameConfig.GetArg2((int)GameConfigID.Pay_ShellCostForPromoteRankRewardCost));
-                        long overTimeSecond = 0;
-                        if (overTime != -1)
-                        {
-                            overTimeSecond = long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + (overTime * 24 * 60 * 60);
-
-                            if (isEnd)
-                            {
-                                Game.PayMsg.Consume_2_RewardItemTime = 0;
-                                Consume_2_RewardItemTitle.text = string.Empty;
-                                Game.PayMsg.IsConsume_2CD = false;
-                            }
-                            else
-                            {
-                                // Remaining seconds until the computed end, kept on Game.PayMsg
-                                // together with the flag that a countdown is running.
-                                Game.PayMsg.Consume_2_RewardItemTime = overTimeSecond - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsConsume_2CD = true;
-
-                                string[] targetString = promotePayIdList[i].GetRowField(ExlField_CostRank.Goal).ToString().Split(',');
-                                // The title uses the last comma-separated part of Goal, so "1,3"
-                                // gives "3", and the cost formatted with thousands separators.
-                                Consume_2_RewardItemTitle.text = string.Format(ExlDataMgr.GetText(2000411), targetString[targetString.Length - 1], GameCoinUtil.ToQianFenHaoString(LimitCost));
-                            }
-                        }
+                        StartRewardCountdown(rewardType, promotePay, overTime);
+                        Consume_2_RewardItemTitle.text = GetRewardTitle(promotePayIdList[i], LimitCost);
                     }
                     else if (rewardType == (int)PayActivityConsumeTatgetItem.ERewardType.plane)
                     {
@@ -544,49 +523,8 @@
                             overTime = int.Parse(exlrow.GetRowField(ExlField_PromotePayNew.OverTime).ToString());
                             LimitCost = int.Parse(exlrow.GetRowField(ExlField_PromotePayNew.LimitCost).ToString());
                         }
-                        long overTimeSecond = 0;
-                        if (overTime != -1)
-                        {
-                            overTimeSecond = long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + (overTime * 24 * 60 * 60);
-                            // isEnd is worked out again here with the same rule as at the top, and
-                            // this branch also sets the plane countdown.
-                            if (promotePay.overTime <= 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Consume_2_RewardPlaneTime = overTimeSecond - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsConsume_2CD = true;
-                            }
-                            else
-                            {
-                                if (promotePay.overTime - (Game.GetServerTimeMilliseconds() / 1000) > 0)
-                                {
-                                    isEnd = false;
-                                    Game.PayMsg.Consume_2_RewardPlaneTime = overTimeSecond - Game.GetServerTimeMilliseconds() / 1000;
-                                    Game.PayMsg.IsConsume_2CD = true;
-                                }
-                                else
-                                {
-                                    isEnd = true;
-                                    Game.PayMsg.Consume_2_RewardPlaneTime = 0;
-
-                                    // For an ended activity the label shows the prefix with a zero
-                                    // duration. The end-of-method step replaces this label when
-                                    // isEnd is true.
-                                    Consume_2_RewardPlaneTimeLab.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Game.PayMsg.Consume_2_RewardPlaneTime);
-                                    Game.PayMsg.IsConsume_2CD = false;
-                                }
-                            }
-                        }
-
-                        if (isEnd)
-                        {
-                            Consume_2_RewardPlaneTitle.text = string.Empty;
-                        }
-                        else
-                        {
-                            string[] targetString = promotePayIdList[i].GetRowField(ExlField_CostRank.Goal).ToString().Split(',');
-                            Consume_2_RewardPlaneTitle.text = string.Format(ExlDataMgr.GetText(2000411), targetString[targetString.Length - 1], GameCoinUtil.ToQianFenHaoString(LimitCost));
-                        }
+                        StartRewardCountdown(rewardType, promotePay, overTime);
+                        Consume_2_RewardPlaneTitle.text = GetRewardTitle(promotePayIdList[i], LimitCost);
                     }
                     else if (rewardType == (int)PayActivityConsumeTatgetItem.ERewardType.cv)
                     {
@@ -645,51 +583,14 @@
                             overTime = int.Parse(exlrow.GetRowField(ExlField_PromotePayNew.OverTime).ToString());
                             LimitCost = int.Parse(exlrow.GetRowField(ExlField_PromotePayNew.LimitCost).ToString());
                         }
-                        long overTimeSecond = 0;
-                        if (overTime != -1)
-                        {
-                            overTimeSecond = long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + (overTime * 24 * 60 * 60);
-                            // Same end-time rule as the plane branch, but the remaining seconds go
-                            // into the cv countdown field.
-                            if (promotePay.overTime <= 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Consume_2_RewardCVTime = overTimeSecond - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsConsume_2CD = true;
-                            }
-                            else
-                            {
-                                if (promotePay.overTime - (Game.GetServerTimeMilliseconds() / 1000) > 0)
-                                {
-                                    isEnd = false;
-                                    Game.PayMsg.Consume_2_RewardCVTime = overTimeSecond - Game.GetServerTimeMilliseconds() / 1000;
-                                    Game.PayMsg.IsConsume_2CD = true;
-                                }
-                                else
-                                {
-                                    isEnd = true;
-                                    Game.PayMsg.Consume_2_RewardCVTime = 0;
-                                    Consume_2_RewardCVTimeLab.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Game.PayMsg.Consume_2_RewardCVTime);
-                                    Game.PayMsg.IsConsume_2CD = false;
-                                }
-                            }
-                        }
-
-                        if (isEnd)
-                        {
-                            Consume_2_RewardCVTitle.text = string.Empty;
-                        }
-                        else
-                        {
-                            string[] targetString = promotePayIdList[i].GetRowField(ExlField_CostRank.Goal).ToString().Split(',');
-                            Consume_2_RewardCVTitle.text = string.Format(ExlDataMgr.GetText(2000411), targetString[targetString.Length - 1], GameCoinUtil.ToQianFenHaoString(LimitCost));
-                        }
+                        StartRewardCountdown(rewardType, promotePay, overTime);
+                        Consume_2_RewardCVTitle.text = GetRewardTitle(promotePayIdList[i], LimitCost);
                     }
                 }
             }
             #endregion
-            // When the activity has ended, all three time labels get the same text. This replaces
-            // any label written in the branches above.
+            // When the activity has ended, all three time labels get the same text. No countdown
+            // was started in that case, so the labels are still blank here.
             if (isEnd)
             {
                 Consume_2_RewardItemTimeLab.text = ExlDataMgr.GetText(2000422);
@@ -703,6 +604,69 @@
         Consume_2_ScrollView.GetComponent<UIScrollView>().ResetPosition();
     }
     /// <summary>
+    /// Stops the countdowns of all three reward views and blanks their time labels.
+    /// </summary>
+    private void ClearRewardCountdown()
+    {
+        Game.PayMsg.IsConsume_2CD = false;
+        Game.PayMsg.Consume_2_RewardItemTime = 0;
+        Game.PayMsg.Consume_2_RewardCVTime = 0;
+        Game.PayMsg.Consume_2_RewardPlaneTime = 0;
+
+        Consume_2_RewardItemTimeLab.text = string.Empty;
+        Consume_2_RewardCVTimeLab.text = string.Empty;
+        Consume_2_RewardPlaneTimeLab.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts the countdown of the view that belongs to rewardType and fills its label at once.
+    /// overTime counts days from the begin date, so 7 days adds 604800 seconds. An ended activity
+    /// or an overTime of -1 (no time limit) keeps the state left by ClearRewardCountdown.
+    /// </summary>
+    private void StartRewardCountdown(int rewardType, S2CPromotePay promotePay, int overTime)
+    {
+        if (isEnd || overTime == -1)
+        {
+            return;
+        }
+
+        long overTimeSecond = long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + (overTime * 24 * 60 * 60);
+        long leftSecond = overTimeSecond - Game.GetServerTimeMilliseconds() / 1000;
+
+        if (rewardType == (int)PayActivityConsumeTatgetItem.ERewardType.normal)
+        {
+            Game.PayMsg.Consume_2_RewardItemTime = leftSecond;
+            UpdateTime(leftSecond, 0, 0);
+        }
+        else if (rewardType == (int)PayActivityConsumeTatgetItem.ERewardType.cv)
+        {
+            Game.PayMsg.Consume_2_RewardCVTime = leftSecond;
+            UpdateTime(0, leftSecond, 0);
+        }
+        else if (rewardType == (int)PayActivityConsumeTatgetItem.ERewardType.plane)
+        {
+            Game.PayMsg.Consume_2_RewardPlaneTime = leftSecond;
+            UpdateTime(0, 0, leftSecond);
+        }
+        Game.PayMsg.IsConsume_2CD = true;
+    }
+
+    /// <summary>
+    /// Title shared by the three reward views; empty once the activity has ended. It uses the last
+    /// comma-separated part of Goal, so "1,3" gives "3", and the cost with thousands separators.
+    /// </summary>
+    private string GetRewardTitle(ExlRow rewardRow, int limitCost)
+    {
+        if (isEnd)
+        {
+            return string.Empty;
+        }
+
+        string[] targetString = rewardRow.GetRowField(ExlField_CostRank.Goal).ToString().Split(',');
+        return string.Format(ExlDataMgr.GetText(2000411), targetString[targetString.Length - 1], GameCoinUtil.ToQianFenHaoString(limitCost));
+    }
+
+    /// <summary>
     /// The model helper is created once under CV and reused, and each call asks it to build or
     /// refresh the model for the given resource.
     /// </summary>
@@ -785,7 +749,8 @@
  
     /// <summary>
     /// A value of zero or less leaves its label untouched, so the ended text set in setPanelType
-    /// stays. Seconds are cut down to whole numbers before formatting.
+    /// stays, and so does the blank label of a reward without a time limit. Seconds are cut down
+    /// to whole numbers before formatting.
     /// </summary>
     public void UpdateTime(float consume_2_RewardItemTime = 0, float consume_2_RewardCVTime = 0, float consume_2_RewardPlaneTime = 0)
     {
